Let a caller of ViewInteractionRequest wait for the view to be closed. Today Show finishes as soon as the view has appeared, so code that needs the user's result afterwards has to subscribe to Closed, match the event to its own call and unsubscribe again. When Closed fires, IsOpen normally still says true. We want one awaitable call that shows the view and finishes once it is closed, telling whether it appeared at all, and a way to wait for a view that is already open. Show, Raise, Close and Closed must keep behaving as they do.

The request object knows both ends of a view's life, but it only makes the first end awaitable. Show gives a task that completes when a bound action reports whether the view appeared. The other end arrives through the close callback, which queues the reset of IsOpen and raises Closed. A view-model that opens a confirmation and wants to act on the answer therefore has its continuation split: one half after the await, the other half in an event handler that knows nothing about the call that led to it.

The event is also slightly awkward as a signal. The close callback posts the assignment of false to IsOpen through the current thread's dispatcher and then raises Closed straight away. Unless a handler itself pumps messages, every Closed handler runs while IsOpen is still true. A handler that wants to reopen the view and checks IsOpen first gets the wrong answer. Whatever I add should complete after that queued assignment, not beside the event.

So I let the wait follow IsOpen rather than the callback. WaitUntilClosed returns a finished task when the request is not open, and otherwise hands out the task of a completion source that the IsOpen setter completes when it receives false. ShowUntilClosed is then a thin combination: await Show, return false if the view did not appear, otherwise await the close and return true. The callbacks passed along with Raised need no new parameter, and the bound actions have nothing to learn.

The alternative the code suggests is a completion source created per Show call and completed directly in the close callback, the way the show result is handled. It would tie the wait to one particular call, but it would offer nothing to a second caller that finds the view already open, and it would complete before IsOpen changes unless I moved it into the queued action. Subscribing to Closed inside the new method has the same ordering flaw and needs careful unsubscribing. IsOpen is already the request's single statement about its state, so one wait hanging on it is the simpler contract.

That choice has a consequence worth stating. If somebody shows two views through the same request at once, the first close sets IsOpen to false and also ends the wait, although another view may remain. IsOpen has that limitation already, and I prefer the wait to agree with it over inventing a second opinion. At least one view-model checks IsOpen on its request and awaits Close on it as well, so code in this program already treats the flag as the truth.

Take a request without an open strategy, shown with a Confirmation, where the action reports that the view appeared. Under the present code Show yields true at that moment, and nothing awaitable remains; the later close is visible only as Closed with IsOpen still true, followed by IsOpen turning false. With the new method the same call stays pending while the view is up. On close, Closed fires, the queued action sets IsOpen to false, the setter completes the source, and the caller resumes with true, IsOpen false and the context object still in hand.

Now take a request whose open strategy refuses. Show returns false, as the comment at its start says, and ShowUntilClosed returns that false immediately without waiting for a close that can never come. Waiting directly on a request that is not open likewise gives a completed task. If the view is closed so quickly that IsOpen is false again before the continuation after Show runs, the wait finds the request closed and completes at once, so the method still returns true, which is correct because the view did appear.

Completion needs some care. Continuations of a TaskCompletionSource may run inline, inside the setter, and such a continuation may well show the view again and wait again. I therefore take the source out of the field before completing it, so that a new wait gets a new source instead of the finished one. I also complete it outside the lock, so no caller's code ever runs while the lock is held.

The lock itself covers a caller that resumes on another thread. Without it, WaitUntilClosed could read IsOpen as true, the setter could store false and find no source, and only then would the source be created, leaving a task nobody completes. With the check and the creation under the lock, and the setter storing the value before it takes the same lock, either the waiter sees false or the setter finds the source.

Some things remain as they are. Show, Raise and Close are not altered, Closed keeps its type and its moment, and the setter still goes through SetProperty first, so PropertyChanged fires before any waiter is released. If nothing handles Raised, ShowUntilClosed hangs just as Show does; the header comment should say which tasks are meant, since WaitUntilClosed on a closed request does complete. One point still has to be checked in the bound actions: an action that reports a successful show only after the queued reset has already run would leave IsOpen true, and the wait would then stay pending along with it.

Tests should pin the order and the outcomes. With a fake Raised handler that keeps the callbacks, ShowUntilClosed must be incomplete after a successful show report, still incomplete inside a Closed handler, and complete with true once the dispatcher queue is drained, with IsOpen false. A failed show report must give false without any close. Two waiters on one open view must both be released, and a waiter that reopens the view and waits again must get a pending task. Setting IsOpen to false directly should release waiters too.

@@ -2,7 +2,9 @@
  * View-model side of an interaction. Show first asks an optional open strategy, then raises Raised
  * with show args and waits until a bound ViewAction reports whether the view appeared. IsOpen
  * follows the show and close callbacks. Close raises close args and waits for the action's answer.
- * If nothing handles Raised, the returned tasks never complete.
+ * ShowUntilClosed shows the view and also waits until it is closed again. WaitUntilClosed does the
+ * waiting alone, for a view that is already open. Both follow IsOpen.
+ * If nothing handles Raised, the tasks of Show, ShowUntilClosed and Close never complete.
  */
 using QUAVABEX.UI.Base.CloseStrategies;
 using QUAVABEX.UI.Base.OpenStrategies;
@@ -26,6 +28,14 @@
         private ICloseStrategy _closeStrategy;
         private IOpenStrategy _openStrategy;
 
+        // Exists only while somebody waits for the open view to close. Guarded by _closeWaitLock.
+        private TaskCompletionSource<bool> _closeWait;
+        private readonly object _closeWaitLock = new object();
+
+        /// <summary>
+        /// Raised by the close callback, normally while IsOpen is still true.
+        /// Use WaitUntilClosed to continue after IsOpen has become false.
+        /// </summary>
         public event EventHandler<EventArgs> Closed;
 
         public ViewInteractionRequest(ICloseStrategy closeStrategy)
@@ -47,6 +57,20 @@
             return this.Show((T)context);
         }
 
+        /// <summary>
+        /// Shows the view and waits until it is closed again. Returns false without waiting
+        /// when the view did not appear, otherwise true after the close.
+        /// </summary>
+        public async Task<bool> ShowUntilClosed(T context)
+        {
+            if (!await this.Show(context))
+            { return false; }
+
+            await this.WaitUntilClosed();
+
+            return true;
+        }
+
         public async Task<bool> Show(T context)
         {
             // Without an open strategy, opening is always allowed. Otherwise its Open result
@@ -66,6 +90,8 @@
                     System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                         new Action(() => { this.IsOpen = false; }));
 
+                    // The queued IsOpen reset has normally not run yet, so tasks waiting for the
+                    // close complete after this event and find IsOpen false.
                     Closed?.Invoke(this, new EventArgs());
 
                 }, (b) => //showCallback
@@ -84,6 +110,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Completes when IsOpen becomes false, at once if it is false already.
+        /// Does not ask the view to close.
+        /// </summary>
+        public Task WaitUntilClosed()
+        {
+            lock (_closeWaitLock)
+            {
+                if (!_isOpen)
+                { return Task.FromResult(true); }
+
+                if (_closeWait == null)
+                { _closeWait = new TaskCompletionSource<bool>(); }
+
+                return _closeWait.Task;
+            }
+        }
+
         public Task<bool> Close()
         {
             var tcs = new TaskCompletionSource<bool>();
@@ -98,11 +142,32 @@
 
         /// <summary>
         /// SetProperty raises PropertyChanged only when the value actually changes.
+        /// Setting false then releases everybody who waits for the close.
         /// </summary>
         public bool IsOpen
         {
             get { return _isOpen; }
-            set { SetProperty(ref _isOpen, value); }
+            set
+            {
+                SetProperty(ref _isOpen, value);
+
+                if (!value)
+                { this.CompleteCloseWait(); }
+            }
+        }
+
+        private void CompleteCloseWait()
+        {
+            TaskCompletionSource<bool> closeWait;
+
+            // Taken out first, because a released waiter may reopen the view and wait again.
+            lock (_closeWaitLock)
+            {
+                closeWait = _closeWait;
+                _closeWait = null;
+            }
+
+            closeWait?.SetResult(true);
         }
     }
 }
